The lists of performance state rule types in PerformanceStateRuleConfigType (camera, server, hidden, recording server, GPU and management server types) are shared by the whole process, and any code can change them. A caller that reorders or overwrites a list it has read, or assigns a new array to one, silently changes which types every other caller sees. Make the lists safe from this: altering a list you have read must affect nobody else, and replacing a list from outside must not be possible. Names, the int[] type, contents and order must stay the same for readers.

The seven type lists, from CameraTypes to TriggeredByManagementServer, are public static int[] fields without readonly. That leaves two ways to damage them. Any code can assign another array to the field, and any code that reads the field receives the one array everybody shares, so writing to an element writes to the definition itself. These lists say which rule types belong to cameras, to servers or to the management server, so a damaged list means a type is quietly treated as something it is not, for the rest of the process lifetime.

Two examples show it. Suppose a caller runs Array.Reverse on GPUEvents to display it in a different order. At present the shared array becomes GPURendering, GPUMemory, GPUDecoding, and every later reader gets that order. With the new getter the caller reverses its own array, and the next read still gives GPUDecoding, GPUMemory, GPURendering. Or suppose code sets TriggeredByManagementServer[0] to HostOnline. Today the list then holds HostOnline and no longer StorageRetentionTime for everyone, so a membership check on StorageRetentionTime turns false. Afterwards that write lands in a private array, and the next read holds StorageRetentionTime again.

The smallest step would be to mark the fields readonly, but that only stops reassignment. The elements of a readonly array remain writable, so both examples above would still go wrong. Exposing a read-only collection would close the hole fully, but it changes the type, and any caller that stores the list in an int[] variable or passes it to an int[] parameter would stop compiling. I want the protection without asking readers to change, so the type has to remain int[].

I therefore turn each field into a property with only a getter, and the getter builds the array from the constants each time. Keeping a private array and cloning it would behave the same, but it needs a second member per list and a cast, with no gain for lists this short. Having the constants directly in the getter also keeps each definition in one place, right under its summary. I use the block form of the getter so that nothing depends on a recent language version.

Reading looks the same in source: indexing, Length, foreach and Contains all work on the returned array as before. What does change is that assigning to a list, or passing it by ref or out, no longer compiles, which is the intent. Two reads also no longer return the same reference, so comparing lists with == between reads gives false; comparing contents is the right way. Moving from field to property is not binary compatible, so assemblies that use these lists have to be rebuilt together with this one. Reflection that looks for the lists as fields would miss them; whether anything does that still has to be checked.

The cost is a small allocation per read. With at most ten entries, in ServerTypes, that is probably irrelevant for configuration code, but a caller that reads a list inside a tight loop can hold it in a local variable. I add a remark to the class saying that each read gives a new array, because it is otherwise easy to assume the members are shared. I leave the contents alone, including CameraState being in both CameraTypes and HiddenCameraTypes: that is a question about meaning, separate from protecting the lists.

A test should go through all seven lists, read each one, overwrite its first element, read it again and expect the original contents in the original order. It should also expect two reads to be different array instances. Comparing ServerTypes against its full expected sequence is worthwhile too, since it is the longest list and the easiest one to drop an entry from by accident.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Useful helper class for PerformanceStateRule configuration type numbers
     /// </summary>
+    /// <remarks>
+    /// Each type list is built anew on every read, so a caller may reorder or alter
+    /// the array it gets without affecting other callers.
+    /// </remarks>
     public static class PerformanceStateRuleConfigType
     {
         #region Types
@@ -42,20 +46,41 @@
         public const int GPURendering = 17;
 
         /// <summary> Available on cameras </summary>
-        public static int[] CameraTypes = new int[] { CameraLiveFps, CameraRecordingFps, CameraUsedSpace, CameraState };
+        public static int[] CameraTypes
+        {
+            get { return new int[] { CameraLiveFps, CameraRecordingFps, CameraUsedSpace, CameraState }; }
+        }
         /// <summary> Available on servers </summary>
-        public static int[] ServerTypes = new int[] { ServerCpuUsage, ServerMemoryUsage, DiskFreeSpace, StorageRetentionTime, 
-                                                      ArchiveAvailable, DatabaseAvailable, FailoverStarted, GPUDecoding, GPUMemory, GPURendering };
+        public static int[] ServerTypes
+        {
+            get { return new int[] { ServerCpuUsage, ServerMemoryUsage, DiskFreeSpace, StorageRetentionTime,
+                                     ArchiveAvailable, DatabaseAvailable, FailoverStarted, GPUDecoding, GPUMemory, GPURendering }; }
+        }
         /// <summary> Available on servers, but hidden for board selection (shown if dest server is Management Server) </summary>
-        public static int[] HiddenServerTypes = new int[] { ServiceAvailable, HostOnline };
+        public static int[] HiddenServerTypes
+        {
+            get { return new int[] { ServiceAvailable, HostOnline }; }
+        }
         /// <summary> Available on cameras, but hidden for board selection </summary>
-        public static int[] HiddenCameraTypes = new int[] { HostOnline, CameraState };
+        public static int[] HiddenCameraTypes
+        {
+            get { return new int[] { HostOnline, CameraState }; }
+        }
         /// <summary> Only available for Recording server events </summary>
-        public static int[] RecordingServerOnly = new int[] { ArchiveAvailable, DatabaseAvailable, StorageRetentionTime };
+        public static int[] RecordingServerOnly
+        {
+            get { return new int[] { ArchiveAvailable, DatabaseAvailable, StorageRetentionTime }; }
+        }
         /// <summary> GPU events types </summary>
-        public static int[] GPUEvents = new int[] { GPUDecoding, GPUMemory, GPURendering };
+        public static int[] GPUEvents
+        {
+            get { return new int[] { GPUDecoding, GPUMemory, GPURendering }; }
+        }
         /// <summary> These types can only be sent by the management server </summary>
-        public static int[] TriggeredByManagementServer = new int[] { StorageRetentionTime };
+        public static int[] TriggeredByManagementServer
+        {
+            get { return new int[] { StorageRetentionTime }; }
+        }
         #endregion
     }
 }
